The oximeter delivers pleth and SpO2/pulse as two separate streams, but the device only exposes one overall status. If one stream never starts or goes silent, a host has no way to tell from the device. Let a host see how much data each stream has delivered since the current writer was set, so a half-working connection can be recognised during a recording.

SetWriter creates one decoder for pleth and one for SpO2/pulse, and Parse hands each package's data to the matching one. Nothing about that split is kept in these lines: ProcessPackage is called and the fact that it happened is forgotten. The comment on SetWriter says the status stays Connecting until the first package arrives, so one package from either stream is enough to end Connecting. A sensor that sends only pleth therefore probably looks as healthy as one that sends both.

I want two read-only integers on the device, PlethPackageCount and PulseSpO2PackageCount, each raised by one after its decoder has processed a package's data. A plain yes/no per stream would be smaller, but it would only say that a stream once started. With a count, a host can read twice and see whether a stream is still moving. I also considered holding the status at Connecting until both streams appear, but that changes when existing listeners are told about the device, and a recording with one working stream is still useful. The status message is no better a place, because it is text and the SetStatus call here passes an empty string.

The counts belong to the writer, since the decoders are replaced with it. So SetWriter puts both back to zero, and it does so before calling SetStatus with Connecting. If that call notifies listeners, as it probably does, a handler that reads the counts then sees zeros and not figures from the previous recording. The comment on SetWriter needs a few words about this too.

Take a fresh writer followed by three pleth packages with data and no SpO2/pulse package. Today the pleth decoder processes three packages and the device itself holds no trace of which stream they came from. Afterwards PlethPackageCount is 3 and PulseSpO2PackageCount is 0. If the next package is pleth with null Data and only a timestamp, the Data check skips ProcessPackage just as it does now, and the count stays at 3, because no samples arrived. If ProcessPackage throws, the increment after it is not reached, so a failed package is not counted either. The increments are not atomic. I take it that packages reach one device from one thread at a time, which still has to be checked, though the decoders probably depend on the same thing.

The plugin creates the device with its parameterless constructor, and that keeps working because the new members need no setup. A test should pin down that each stream raises only its own count, that a timestamp-only package raises neither, that a second SetWriter call returns both to zero, and that a handler run during that call already reads zeros. The order of data first and timestamp second has to stay as it is, since ProcessTimeStamp reads the counter that ProcessPackage stores.

@@ -185,11 +185,35 @@
         }
         
         /// <summary>
-        /// Replaces both decoders, so counter state and channel mappings start over with each new
-        /// writer. The status stays Connecting until the first package arrives.
+        /// Number of pleth packages with data processed since the current writer was set. Packages
+        /// that carry only a timestamp are not counted.
+        /// </summary>
+        public int PlethPackageCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of SpO2/pulse packages with data processed since the current writer was set.
+        /// Compared with PlethPackageCount it shows whether both streams are arriving, which the
+        /// status alone does not.
+        /// </summary>
+        public int PulseSpO2PackageCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Replaces both decoders, so counter state, channel mappings and package counts start over
+        /// with each new writer. The status stays Connecting until the first package arrives.
         /// </summary>
         public void SetWriter(IRecordingWriter writer)
         {
+            // Reset before the status changes, so that status handlers do not see old counts.
+            PlethPackageCount = 0;
+            PulseSpO2PackageCount = 0;
             SetStatus(OnlineStatus.Connecting, string.Empty);
             m_plethDecoder = CreateBLEDecoder(writer, FormatStrings.ELRATRO3150BLEPLETH, true);
             m_pulseSpO2Decoder = CreateBLEDecoder(writer, FormatStrings.ELRATRO3150BLESPO2PULSERATE, true);
@@ -217,6 +241,7 @@
                     if (package.Data != null)
                     {
                         m_pulseSpO2Decoder.ProcessPackage(package.Data);
+                        PulseSpO2PackageCount++;
                     }
                     if (package.TimeStamp.HasValue)
                     {
@@ -228,6 +253,7 @@
                     if (package.Data != null)
                     {
                         m_plethDecoder.ProcessPackage(package.Data);
+                        PlethPackageCount++;
                     }
                     if (package.TimeStamp.HasValue)
                     {
